The cup panel gets confused when something happens while a round is being simulated. If the player taps another round's tab mid-animation, the tab changes but the list keeps showing the round just played after the simulation ends. If the panel is reassigned during the animation, for example to another league, the old simulation keeps running. It animates widgets that may have been destroyed, forces the new league's state to "only my match left" and recalculates its positions. The simulation should stop cleanly when it no longer applies, and a round chosen during play should be shown once play ends.

The simulation of the other teams' matches is the longest-lived piece of state in this panel. OnJugar, in the Sin_Empezar branch, sets `_subestado` to Jugando and starts the JugarPartidos coroutine. JugarPartidos captures the WidgetsPartidoLiga children of `grListado` once. It then steps through them from last to first, scrolling each into view with MoverScroll and running its JugarPartido enumerator. When it finishes, it unconditionally sets `_subestado` to Falto_Yo, reconfigures the button, hides `CartelJugando`, calls `ligaActual.CalcularPosiciones()` and repositions the table. The only protection during that time is that ActualizarRetrasado refuses to rebuild while `_subestado` is Jugando.

That protection creates the first problem. MostrarRonda, the tab callback, still runs during play. It moves `rondaVisualizada`, sets `flCopaCambiada` and calls Actualizar. The deferred rebuild is skipped because of Jugando, so the list keeps the round being played, which is correct while it animates. But when JugarPartidos ends, nothing asks for a rebuild. Take a three-round cup with `rondaactual` 1. The player presses play on round 1 and taps the tab for round 0 during the animation. `rondaVisualizada` becomes 0, yet after the simulation the list still holds round 1's widgets. It stays that way until some unrelated Actualizar happens to come along. Tab and list disagree.

The second problem is reassignment. Asignar recomputes `_subestado` from `FaltanEquiposPorJugar()` with no regard for a running coroutine. With a different league, or with `flCopaCambiada` already set, the deferred rebuild now goes ahead, because `_subestado` is no longer Jugando. ActualizarYa's ClearElementos destroys the widgets the coroutine captured. The next step of the coroutine then touches a destroyed object. If it survives that, its tail runs against whatever `ligaActual` is now. It overwrites the new league's freshly computed `_subestado` with Falto_Yo, possibly turning a Sin_Empezar league into one that offers "play my match" without anyone else having played. It also calls CalcularPosiciones on a league that was never simulated.

I want the coroutine to recognise that it has been superseded and stop. Unity's StopCoroutine is tempting, but the reliable form here would be StopAllCoroutines. That would also kill a pending ActualizarRetrasado and, worse, an in-flight `UtilidadesRedLigas.CompletarRonda` request whose callback advances the player's data. Passing a method name is not an option, because JugarPartidos is started from an enumerator. So I use a generation counter, `_idSimulacion`. JugarPartidos receives the value current when it starts. After every yield it passes up, it compares that value with the field and leaves with `yield break` if they differ. Cancelling means incrementing the counter, which is cheap and touches nothing else. Because the check runs right after each resumption, the coroutine never acts on state changed by someone else while it was suspended. The only moments that state can change are while it is waiting.

Asignar decides whether to cancel. It checks `_subestado == Jugando` before `base.Asignar`, at the same point where `hayCambioLiga` is computed, so both reflect what was shown until now. An interrupted simulation also has to force a rebuild. When the league is the same and `flCopaCambiada` happens to be false, the half-animated widgets would otherwise stay on screen. So the flag expression becomes `hayCambioLiga || simulacionInterrumpida || flCopaCambiada`, and its comment is updated to say so. `CartelJugando` is already hidden at the end of Asignar, so nothing more is needed for the banner. `_subestado` is overwritten a few lines later anyway.

For the tab case I record which round the coroutine is animating, `_rondaJugando`. OnJugar sets it to `rondaVisualizada` right after it has forced that to `rondaactual` and rebuilt the list, so it names exactly the round whose widgets get captured. At the end of a simulation that was not cancelled, JugarPartidos keeps that value, resets the field to -1 and does its usual closing work. Then, if `rondaVisualizada` differs from the round played, it sets `flCopaCambiada` and calls Actualizar. By then `_subestado` is Falto_Yo, so ActualizarRetrasado lets the rebuild through at the end of the frame. In the example above, round 1 is played, `rondaVisualizada` is 0, and the list is rebuilt with round 0's matches, passed to WidgetsPartidoLiga as finished because 0 is below `rondaactual`.

I deliberately do not rebuild when the player stays on, or returns to, the played round. The widgets the simulation just animated are the right content there. Replacing them would change what appears after every simulation, which is not what this task is about. If MostrarRonda was called with that same round, `flCopaCambiada` is simply left pending, exactly as today, and the next ordinary Actualizar handles it.

I also considered blocking tab clicks during play instead. That would need to disable the selectors, whose API this panel only uses through Asignar and CallbackCambio, and it is a worse experience than honouring the choice afterwards. MostrarRonda therefore stays as it is apart from a comment. The comment explains that during a simulation the rebuild is left to JugarPartidos.

Destroyed widgets still need care inside the loop. The cancel path covers the common case, but a widget can also disappear without a reassignment, for instance through a rebuild triggered some other way. The loop therefore skips any entry that has become null in Unity's sense, both before scrolling to it and before playing it. MoverScroll waits for the end of the frame before reading positions, so it checks after that wait that the target and the panel still exist. Without the check, `current.transform` would throw on a destroyed object.

The cancellation helpers are small private methods. CancelarSimulacion increments the counter and clears `_rondaJugando`. SimulacionCancelada compares a generation with the current one. Keeping the comparison in one place makes the repeated checks in the nested stepping loops read the same way. The existing hand-stepping of MoverScroll and JugarPartido, with their yields passed up, stays. The checks only sit after each `yield return`.

Nothing public changes. JugarPartidos is private, and its new parameter is supplied by its single starter in OnJugar. The enum and its states keep their meaning: Jugando still means JugarPartidos is running, now with the guarantee that it stops counting as running once it is cancelled. The play button text, the order in which matches are played and the data calls `AvanzarCopaNoParticipada` and CalcularPosiciones are unchanged for an uninterrupted run.

One ordering detail matters. `AvanzarCopaNoParticipada` is called right after StartCoroutine, so by the time any cancellation can happen, the data has already advanced. Cancelling only drops the animation. The forced rebuild then shows the advanced data, which is the honest state. It does not lose the simulation result, because the result never lived in the widgets.

A test should pin down three things. Switching tabs during a simulation leaves `rondaVisualizada` at the new round, and the list is rebuilt for it once play ends. Reassigning to another league mid-play leaves that league's `_subestado` as computed by Asignar, not Falto_Yo, and CalcularPosiciones is not called on it. Reassigning to the same league mid-play produces a rebuild even when `flCopaCambiada` was false, and the abandoned coroutine does not run its closing block.

@@ -37,12 +37,27 @@
     private BotonJugarLiga btnJugar;
     EJornadaLigaSubestados _subestado;
 
+    // Generation of the running simulation. JugarPartidos keeps the value it started with and
+    // stops as soon as it no longer matches, so incrementing it abandons the simulation.
+    int _idSimulacion = 0;
+
+    // Round whose widgets JugarPartidos is animating. -1 when no simulation is running.
+    int _rondaJugando = -1;
+
     public override void Asignar(Liga liga, GUILigas ctrl)
     {
         // Compared before base.Asignar so it reflects the league shown until now. Tabs are rebuilt
         // only when it differs.
         bool hayCambioLiga = (liga != ligaActual);
 
+        // A simulation still running belongs to the data shown until now. It is abandoned so it
+        // does not keep animating widgets the rebuild destroys, nor overwrite the new state.
+        bool simulacionInterrumpida = (_subestado == EJornadaLigaSubestados.Jugando);
+        if (simulacionInterrumpida)
+        {
+            CancelarSimulacion();
+        }
+
         base.Asignar(liga, ctrl);
 
         if (hayCambioLiga)
@@ -50,8 +65,9 @@
             CrearTabs();
         }
         
-        // A league change forces a rebuild, and a refresh already pending is kept.
-        ligaActual.copa.flCopaCambiada = (hayCambioLiga || ligaActual.copa.flCopaCambiada);
+        // A league change or an interrupted simulation forces a rebuild, so no half-animated
+        // widgets stay on screen. A refresh already pending is kept.
+        ligaActual.copa.flCopaCambiada = (hayCambioLiga || simulacionInterrumpida || ligaActual.copa.flCopaCambiada);
         _subestado = (ligaActual.FaltanEquiposPorJugar()) ? EJornadaLigaSubestados.Sin_Empezar : EJornadaLigaSubestados.Falto_Yo;
         // Clamped to the last round that has matches. With 5 rounds listed and rondaactual 5,
         // index 4 is shown. An empty list gives -1.
@@ -207,7 +223,9 @@
             // Set before starting the coroutine, so its ConfigurarBotonJugar hides the button and
             // deferred rebuilds are skipped.
             _subestado = EJornadaLigaSubestados.Jugando;
-            StartCoroutine(JugarPartidos());
+            // Remembered so the list can be rebuilt afterwards if another tab is chosen meanwhile.
+            _rondaJugando = rondaVisualizada;
+            StartCoroutine(JugarPartidos(_idSimulacion));
 
             // StartCoroutine has already run JugarPartidos up to its first yield, so the widget
             // list was captured before this advances the data.
@@ -265,6 +283,17 @@
         Controlador.OnReconfigurarForzado();
     }
 
+    private void CancelarSimulacion()
+    {
+        ++_idSimulacion;
+        _rondaJugando = -1;
+    }
+
+    private bool SimulacionCancelada(int idSimulacion)
+    {
+        return (idSimulacion != _idSimulacion);
+    }
+
     private void ClearElementos()
     {
         ClearElementos(grListado.gameObject);
@@ -285,7 +314,7 @@
         });
     }
     
-    private IEnumerator JugarPartidos()
+    private IEnumerator JugarPartidos(int idSimulacion)
     {
         ConfigurarBotonJugar();
         List<WidgetsPartidoLiga> wPartidos = new List<WidgetsPartidoLiga>(grListado.GetComponentsInChildren<WidgetsPartidoLiga>());
@@ -293,26 +322,54 @@
         // plays.
         for (int i = wPartidos.Count -1; i >= 0; i--)
         {
+            // A rebuild may have destroyed the widget after the list was captured.
+            if (wPartidos[i] == null)
+            {
+                continue;
+            }
             // Nested enumerators are stepped by hand and their yields passed up, so their waits
-            // still apply.
+            // still apply. After each wait the simulation may have been abandoned by Asignar.
             IEnumerator centrador = MoverScroll(pnListado, wPartidos[i].gameObject);
             while (centrador.MoveNext())
             {
                 yield return centrador.Current;
+                if (SimulacionCancelada(idSimulacion))
+                {
+                    yield break;
+                }
+            }
+            if (wPartidos[i] == null)
+            {
+                continue;
             }
             IEnumerator jugador = wPartidos[i].JugarPartido();
             while (jugador.MoveNext())
             {
                 yield return jugador.Current;
+                if (SimulacionCancelada(idSimulacion))
+                {
+                    yield break;
+                }
             }
         }
         // With every other match simulated, only the player's part of the round remains.
         _subestado = EJornadaLigaSubestados.Falto_Yo;
+        int rondaJugada = _rondaJugando;
+        _rondaJugando = -1;
         ConfigurarBotonJugar();
         NGUITools.SetActive(CartelJugando, false);
 
         ligaActual.CalcularPosiciones();
         grListado.Reposition();
+
+        // Tabs chosen during the simulation only moved rondaVisualizada, because deferred rebuilds
+        // are skipped while playing. The list still shows the played round, so it is rebuilt now
+        // if another round was chosen.
+        if (rondaVisualizada != rondaJugada)
+        {
+            ligaActual.copa.flCopaCambiada = true;
+            Actualizar();
+        }
     }
 
     private IEnumerator MoverScroll(UIDraggablePanel drag, GameObject current)
@@ -320,6 +377,11 @@
         // Waits for the end of the frame so the table layout has been applied before positions are
         // read.
         yield return new WaitForEndOfFrame();
+        // The target or the panel may have been destroyed during the wait.
+        if (current == null || drag == null)
+        {
+            yield break;
+        }
         Vector4 clip = drag.panel.clipRange;
         Transform dt = drag.panel.cachedTransform;
         Vector3 center = dt.localPosition;
@@ -363,6 +425,8 @@
 
     public void MostrarRonda(int id)
     {
+        // While a round is being simulated the deferred rebuild is skipped. JugarPartidos rebuilds
+        // the list for this round when it ends.
         rondaVisualizada = id;
         ligaActual.copa.flCopaCambiada = true;
         Actualizar();
